Adding a giro to a group that already contains it stores a second, identical row. The group screen then lists that giro twice, and removing it once deletes every copy. Creating a group that already exists does the same with the group's placeholder row. Both operations should be idempotent: repeating them should leave the catalog exactly as it was, and callers should still get no error. The grid should stay a faithful, duplicate-free view of each group. Rows already duplicated in the database are out of scope.

Right now AltaGiro runs a bare positional insert of grupo and giro into tbl_pre_giros, and AltaGrupo inserts grupo with a null giro. Neither looks at what the table already holds. The table has no column list in these inserts, and it probably has no unique key over the pair, because nothing else in this class guards against repeats. So every call adds a row, even when an identical row is already there.

The effect shows up in the read paths. CargaDatos returns every non-null row for the group. The group screen adds a giro with AltaGiro(ddlGrupo.Text, ddlLista.Text) and then reloads the grid through CargaDatos, so a second click on the same giro shows it twice. BajaGiro then deletes on des_grupo=@grupo and des_giro=@giro, which wipes both copies at once. The grid never reflects an actual duplicate the user intended.

For groups, CargaListaGrupo hides the problem with distinct, but each repeated AltaGrupo still leaves one more (grupo, null) row behind. ExisteGiroEnGrupo and CargaDatos both filter those rows out, so the only visible cost is clutter. Still, it is the same defect, and it should be fixed the same way.

My approach is to check before inserting and to skip the insert when the row exists. I want the checks to share one private helper. It takes a count query, binds @grupo, binds @giro only when a giro is given, and reports whether the count is above zero. It follows the class's own pattern: it opens a connection from the ConnectionInfo setting, closes it in finally, and calls ExecuteScalar through Convert.ToInt64. That conversion copes with the 64-bit count MySQL returns. AltaGiro asks about the exact (grupo, giro) pair. AltaGrupo asks whether the group has any row at all.

The AltaGrupo check could be narrower, looking only for an existing null row, but I prefer any row. A group that got its giros only through AltaGiro already appears in CargaListaGrupo. Adding a placeholder for it would change nothing useful, and the "any row" test also covers the usual case where the null row is already present.

I considered a single insert ... select ... where not exists statement, which would close the gap between check and insert. MySQL accepts the target table in the select part of an insert-select, but the statement is less obvious than the two-step form used everywhere else in this class. The race it closes only matters when two requests add the same giro at the same moment. A unique index would be the real cure for that race, but it is a schema change and outside this class's remit. I also rejected making the methods return a flag or throw. The page code calls them as void statements and then simply reloads, so a silent no-op keeps every caller compiling and behaving as it does today, apart from no longer seeing the duplicate.

Both early returns happen inside the try before myConn is assigned. The finally block already tests myConn for null, so returning there is safe and leaves no connection open. The helper's connection is opened and closed before the insert connection is created, which matches how GuardarCuenta closes its first connection before reusing the variable.

The comment above the AltaGrupo insert says that the null giro marks an empty group. That stays true, and I am extending it to say that repeat calls no longer add rows. The positional-values comment in AltaGiro also stays accurate. I am adding summaries to both methods so the no-op behaviour is documented where callers will look.

Two examples make this concrete. Calling AltaGiro("HOTELES", "5812") twice today leaves two ("HOTELES", "5812") rows. CargaDatos("HOTELES") returns two identical lines, and one BajaGiro call removes both. With the check, the second call finds a count of 1 and returns, so the table holds one row, CargaDatos returns one line, and BajaGiro removes exactly that line. Calling AltaGrupo("HOTELES") twice on a fresh name gives two ("HOTELES", null) rows today and one after the change. If "HOTELES" already has a giro, AltaGrupo now adds nothing. The group keeps its listing in CargaListaGrupo through the giro row either way.

A few edge cases remain. Matching uses the column collation, which is probably case-insensitive, so "hoteles" would count as the existing "HOTELES". That matches how CargaDatos and BajaGiro already compare these values. Duplicates already in the table are not cleaned up, as the task says. A test should check three things: a repeated AltaGiro leaves one row, a repeated AltaGrupo leaves one null row, and AltaGrupo on a group that only has giro rows inserts nothing.

@@ -280,6 +280,10 @@
         }
 
 
+        /// <summary>
+        /// Creates a group with its null-giro row. If the group already has any row, nothing is
+        /// inserted, so repeating the call leaves the table unchanged.
+        /// </summary>
         public void AltaGrupo(string grupo)
         {
             string strConnection = System.Configuration.ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
@@ -292,6 +296,11 @@
             {
                 // The null giro marks a group that has no giros yet. CargaDatos and
                 // ExisteGiroEnGrupo skip such rows, while CargaListaGrupo still lists the group.
+                // A group that already has any row is left as it is, so repeated calls do not
+                // pile up null-giro rows.
+                if (ExisteFila("select count(*) from tbl_pre_giros where des_grupo=@grupo", grupo, null))
+                    return;
+
                 strQuery = "insert into tbl_pre_giros values(@grupo,null)";
                 myConn = new MySqlConnection(strConnection);
                 myCommand = new MySqlCommand(strQuery, myConn);
@@ -306,6 +315,10 @@
 
         }
 
+        /// <summary>
+        /// Adds a giro to a group. If the group already holds that giro, nothing is inserted, so
+        /// CargaDatos lists each added giro once.
+        /// </summary>
         public void AltaGiro(string grupo,string giro)
         {
             string strConnection = System.Configuration.ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
@@ -316,6 +329,11 @@
             string strQuery = "";
             try
             {
+                // The same giro is not added twice to one group; a repeated call leaves the
+                // table unchanged.
+                if (ExisteFila("select count(*) from tbl_pre_giros where des_grupo=@grupo and des_giro=@giro", grupo, giro))
+                    return;
+
                 // The values are positional, so grupo and giro must match the table's column
                 // order.
                 strQuery = "insert into tbl_pre_giros values(@grupo,@giro)";
@@ -394,6 +412,33 @@
         }
 
         /// <summary>
+        /// Runs a count query that filters by @grupo and, when giro is not null, by @giro, and
+        /// reports whether it counted at least one row.
+        /// </summary>
+        private bool ExisteFila(string strQuery, string grupo, string giro)
+        {
+            string strConnection = System.Configuration.ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
+            MySqlConnection myConn = null;
+            MySqlCommand myCommand;
+            long total = 0;
+            try
+            {
+                myConn = new MySqlConnection(strConnection);
+                myCommand = new MySqlCommand(strQuery, myConn);
+                myCommand.Parameters.AddWithValue("@grupo", grupo);
+                if (giro != null)
+                    myCommand.Parameters.AddWithValue("@giro", giro);
+                myConn.Open();
+                total = Convert.ToInt64(myCommand.ExecuteScalar());
+            }
+            finally
+            {
+                if (myConn != null) myConn.Close();
+            }
+            return total > 0;
+        }
+
+        /// <summary>
         /// Removes every row of the group, including its null-giro row, so the group also drops out
         /// of CargaListaGrupo.
         /// </summary>
